The class that handles the colour transform entry of the parameter dictionary is harder to read than its small job warrants. The same numeric key lookup is repeated wherever the entry is touched, the version check compares an enum with a bare zero, the range check depends on how comparisons with null behave, and the creation options are tested one after another. Please make the code say plainly which entry it handles, which values are allowed and what happens when the entry is absent. Behaviour must stay exactly as it is for every caller.

The class has one entry of its own, and the code that deals with it is short, yet each piece asks the reader to work something out. The expression InternalAlloc.id[-420792055] stands in GetEntryVersion, in Validate, and in both the getter and the setter of EntryColorTransform. Nothing next to the number says that all four mean the same entry. A reader has to compare nine digits and a sign to be sure, and a slip in one of them would still compile while the version, the validation and the value quietly went out of step.

The range check in Validate is the second awkward spot. It compares an int? directly with 0 and with 1 and relies on lifted operators yielding false for null. That is correct, but it is subtle enough that the present code needs a two-line comment to defend it. When a condition has to be explained by a language rule, I would rather write the condition so that the rule no longer matters.

The third is the test pDFVersion != 0 in GetEntryVersion. It compares an enum with a literal, returns early, and then reuses the same local for a different purpose by overwriting it with PDFVersion.PDF10. The intent is simple: whatever the base class answers wins, and only when it answers with the zero value does this class add its own entry. Two exits and a reassigned variable hide that.

The fourth is the constructor that takes a CreationOptions. Two separate if statements test the same parameter against two values that exclude each other, and a reader must notice that both cannot fire. A switch on options says this by its shape, and a default branch gives me a place to state that any other option leaves Indirect alone.

For the key I want a single private name, ColorTransformKey, taken from the property that already exposes the entry. The obvious form would be a static readonly field, but that would move the lookup to type initialisation and hold on to the result. Today the lookup happens at each use, and I do not know what InternalAlloc needs to have ready by the time this type is first touched. A static property with a getter keeps the timing as it is. It also keeps the remark in the EntryColorTransform getter true, since the class still stores nothing and ClearCache still has nothing of its own to clear.

A const is not possible either, because the value comes from an indexer and not from a compile-time expression. The property costs one more call per use, which is negligible beside the lookup it wraps. It stays private, so nothing is added to what other code can see.

For the range I name the two bounds, 0 and 1, as constants and put the comparison into a small private predicate that takes a plain int. Validate then reads as two questions: is there a value, and if so, is it allowed. I considered relational patterns, which would be shorter still, but they need a recent language version and I cannot tell from this code which one the project builds with. HasValue and Value work everywhere that int? does, so they are the safer choice.

Take a stored value of 2. Under the present lines 2 < 0 is false and 2 > 1 is true, so ReportIncorrectEntryValue receives the text "2". Under the new lines HasValue is true, the predicate returns false because 2 exceeds the upper bound, and the same method receives "2" again. The text is unchanged because ToString on a nullable that holds a value gives what ToString on the integer gives. A value of -1 is reported as "-1" both before and after, this time through the lower bound.

Now take an absent entry, where EntryColorTransform is null. At present both lifted comparisons are false and nothing is reported. With the new condition HasValue is false, the right-hand side is never evaluated, and Value is therefore never read on an empty nullable. The order of the two operands matters for that reason. The values 0 and 1 pass in both forms.

In GetEntryVersion I join the two conditions with &&. If the base class returns something other than the zero value, that result goes straight back and the key is not looked up, just as the early return behaves now. If the base class returns zero and the entry is the one this class knows, the answer is PDFVersion.PDF10. For any other entry the zero value from the base class is passed on. Writing default(PDFVersion) instead of the bare 0 compares with the same value but makes it clear that an enum's unset state is meant.

The constructors keep their signatures, and so do the overridden methods and the property. StreamElement builds this class from an atom and a host when the filter name matches, and that route does not use the constructor with creation options at all. For code that does use it, Indirect still becomes true for CreationOptions.Indirect and false for CreationOptions.Direct, and that still happens before Create is called with the host of the relation.

Tests should pin behaviour and not structure. For validation, the useful cases are absent, -1, 0, 1 and 2, with a report expected only for -1 and 2 and with the reported text checked. For the version, I would ask for the colour transform entry and for an entry that neither class knows. For construction, one case each for the indirect, direct and default options is enough, comparing Indirect afterwards. Reading a value back after setting it would confirm that the getter and setter still agree on the key. All of these should hold on the present code as well, which makes them a fair check that only the wording of the class has moved.

@@ -11,6 +11,22 @@
 {
 	public class DctParametersElement : ParameterElement
 	{
+		// Allowed range of the colour transform value, both ends included.
+		private const int MinColorTransform = 0;
+		private const int MaxColorTransform = 1;
+
+		/// <summary>
+		/// Key of the entry behind EntryColorTransform. It is looked up on every use and never
+		/// stored in this class.
+		/// </summary>
+		private static string ColorTransformKey
+		{
+			get
+			{
+				return InternalAlloc.id[-420792055];
+			}
+		}
+
 		/// <summary>
 		/// Leaves Indirect at whatever the base class sets, unlike element types that force it in
 		/// their constructors.
@@ -40,13 +56,17 @@
 		public DctParametersElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			if (options == CreationOptions.Indirect)
+			switch (options)
 			{
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct)
-			{
-				Indirect = false;
+				case CreationOptions.Indirect:
+					Indirect = true;
+					break;
+				case CreationOptions.Direct:
+					Indirect = false;
+					break;
+				default:
+					// Any other option leaves Indirect at whatever the base class set.
+					break;
 			}
 			Create(relation.Host);
 		}
@@ -58,16 +78,13 @@
 
 		public override PDFVersion GetEntryVersion(string entry)
 		{
-			PDFVersion pDFVersion = base.GetEntryVersion(entry);
-			if (pDFVersion != 0)
+			PDFVersion baseVersion = base.GetEntryVersion(entry);
+			// An answer from the base class wins; the zero value means that it gave none.
+			if (baseVersion == default(PDFVersion) && entry == ColorTransformKey)
 			{
-				return pDFVersion;
+				return PDFVersion.PDF10;
 			}
-			if (entry == InternalAlloc.id[-420792055])
-			{
-				pDFVersion = PDFVersion.PDF10;
-			}
-			return pDFVersion;
+			return baseVersion;
 		}
 
 		public override void Validate(Validation validation)
@@ -80,13 +97,12 @@
 				}
 				base.Validate(validation);
 				base.ValidationContext = validation;
-				validation.Start(InternalAlloc.id[-420792055]);
+				validation.Start(ColorTransformKey);
 				int? entryColorTransform = EntryColorTransform;
-				// Lifted comparisons with null are false, so an absent value passes; 2 or -1 is
-				// reported, while 0 and 1 pass.
-				if (entryColorTransform < 0 || entryColorTransform > 1)
+				// An absent value passes; only a present one has to be allowed.
+				if (entryColorTransform.HasValue && !IsAllowedColorTransform(entryColorTransform.Value))
 				{
-					validation.ReportIncorrectEntryValue(entryColorTransform.ToString());
+					validation.ReportIncorrectEntryValue(entryColorTransform.Value.ToString());
 				}
 			}
 			catch (Exception e)
@@ -106,11 +122,11 @@
 			{
 				// Read from the atom each time; this class keeps no cached fields, so ClearCache
 				// only defers to the base.
-				return GetNum(InternalAlloc.id[-420792055]);
+				return GetNum(ColorTransformKey);
 			}
 			set
 			{
-				SetNum(InternalAlloc.id[-420792055], value);
+				SetNum(ColorTransformKey, value);
 			}
 		}
 
@@ -118,5 +134,14 @@
 		{
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Tells whether a value that is present lies in the allowed range; 0 and 1 do, while -1
+		/// and 2 do not.
+		/// </summary>
+		private static bool IsAllowedColorTransform(int value)
+		{
+			return value >= MinColorTransform && value <= MaxColorTransform;
+		}
 	}
 }
